Popups do not adapt to what they hold. A long message is centred on the whole frame, so it runs into the buttons and then out of the frame, and three buttons on the default popup sit closer together than their own length. Setting an error message also leaves the old text in place until the next layout. Popups should stay readable whatever they contain: text clear of the buttons, buttons clear of each other, everything on screen where possible, error text shown at once. Popups whose content already fits must look as they do today.

The trouble starts in SetPositionsOnRotate, which treats the frame, the buttons and the message as three independent things. The frame keeps whatever size the constructor asked for. The button row is placed 50 units above the bottom edge. The paragraph is then centred on the full frame height, with LinePos computed from half the frame and half of hei. Nothing compares hei with the space that is left, so the only thing keeping text off the buttons is that messages happen to be short.

A concrete case shows it. I take the default 512 by 384 popup, assume the frame reports the size it is created with, and give it one button and a message 300 units tall. LinePos.Y is 192 minus 150, so the text runs from 42 to 342 within the frame. The button row is at 384 minus 50, which is 334. The last line of the message therefore lies across the button. At a height of 400 the offset is minus 8 and the text also leaves the frame at both ends.

The buttons have a similar problem sideways. They are spread at multiples of width divided by count plus one, and AddButton creates each with 150 as its last argument, which is probably its length in the same units. Two buttons on a 512-wide frame are about 171 apart, which is fine. Three are 128 apart, at 128, 256 and 384, so neighbours overlap by roughly 22 units. Overlapping buttons are worse than ugly, because a tap in the shared strip belongs to both.

The third gap is SetErrorMessage. It changes Message and leaves the paragraph alone, as its own comment admits. If the frame is going to be sized from the message, a message that changes without a layout means a frame sized for the wrong text, so this has to be settled together with the rest. Ending the method with a call to SetPositionsOnRotate does that, and a caller that already lays the popup out afterwards only repeats the work.

I consider simply giving callers a bigger popup, since there is already a constructor that takes a width and height. That pushes the measuring onto every caller, and the callers cannot do it well: the text height depends on the font, the wrap width and the rotation, all of which are known only during layout. Messages also come from the localised text table, so a size that suits one language probably fails in another. The popup itself is the right place to decide.

So the order of the layout turns round. I first work out how many buttons fit in a row, then how much height the rows take from the bottom, then build the paragraph and learn its height, and only then settle the frame height. Position follows size: the frame is centred, the buttons are placed from its bottom edge, and the text goes in what remains. The frame keeps its requested width, since the wrap width is a fixed 150 that does not follow the frame, and widening would gain nothing for the text.

For rows, the test is whether width divided by count plus one is still at least the button length. On 512 that admits two and refuses three, so three buttons become a row of two at about 171 and 341 with the third centred at 256 beneath. Rows are 70 apart and the last one stays 50 above the bottom, which leaves a single row exactly where it is now. Order is kept, so button indices, which derived popups such as CloudSavePopup receive from UpdatePopUpButtons, mean the same as before. The 70 is my judgement of a comfortable row height and still has to be checked against the real button art.

For the text I want popups that fit to stay put, so centring on the full frame remains the first choice. Only when the centred text would enter the button area does it move up, to end 85 units above the bottom for one row. A message 100 units tall on the default popup gives 142 under the present lines and 142 under the new ones. A message 240 tall sits at 72 today and ends at 312, inside that area; it moves to 59 and ends at 299, with the frame still 384 high.

The 300-unit message needs a top margin of 40, its own 300 and the 85 below it, so the frame becomes 425 high. The text then runs from 40 to 340 and the button row is at 375. The requested height acts as a minimum, so a popup never becomes smaller than its creator wanted, and it goes back to that height when a shorter message replaces a long one.

The frame cannot grow for ever. I cap it at the reference screen height less 20 at each end, which is 728 on a 768-high reference screen, leaving 603 for text above one button row. Beyond that the message is built again at a smaller scale, from 3 down to 1.5 in steps of 0.25. The wrap width argument stays the same at every step. That probably makes small text narrower than it could be, but it never makes it wider than today. If even the smallest scale is too tall, the text starts at the top margin, so its beginning remains readable; I accept that this last case still overruns.

Resizing has one uncertainty. The frame is only ever given a size through FrameFactory.CreateFrame, so I make a new frame when the height must change instead of assuming some resize call exists. The frame also has its own SetPositionsOnRotate, and it may report a height scaled by the rotation. I therefore take the ratio between the reported and the requested height and convert through it, which is right as long as that scaling is proportional. That assumption deserves a look on a rotated device. Differences under half a unit do not trigger a new frame, so rounding does not cause needless replacements.

Making the frame in a second place means the theme colour for the SIMPLE button style has to be applied there too. The two constructors already repeat that block, along with everything else, and differ only in the size they pass. I have the short one call the other with 512 and 384 and keep frame creation in a single helper. The centring on 512 and 384 in the constructors goes as well, because the layout call at their end sets the location again.

For callers the signatures all stay. The panel code that creates a popup from a message and adds an OK button needs no change, and neither does the queue manager's call to SetPositionsOnRotate, since derived overrides still enter through the same virtual method. What can be noticed is intended: taller frames for long messages, extra rows where buttons are too close, smaller text in extreme cases, and error text that appears immediately.

Tests should pin the boundaries. A short message with one or two buttons must give the same frame height, LinePos and button locations as now. A third button on a 512-wide frame must start a second row, while a 600-wide frame, where the spacing is exactly 150, must keep three in one. A long message must end above the top button row, replacing it with a short one must restore the requested height, and SetErrorMessage alone must lead to a paragraph built from the new text.

@@ -1,5 +1,5 @@
 /*
- * Base for modal popups: a centred frame holding wrapped message text and a row of buttons over a
+ * Base for modal popups: a centred frame holding wrapped message text and rows of buttons over a
  * darkened backdrop, which slides in from below and back out. A float lerp drives the slide: its
  * value times the screen height gives the vertical offset, so 1 is off screen and 0 is in place.
  * Activate and Deactivate reverse both the slide and the backdrop fade. Derived popups call
@@ -26,8 +26,31 @@
 {
     class PopupDialogBase
     {
+        // Layout measurements in reference screen units. The last button row sits
+        // ButtonRowFromBottom above the frame's bottom edge and further rows stack upwards.
+        const int ButtonLength = 150;
+        const float ButtonRowFromBottom = 50f;
+        const float ButtonRowSpacing = 70f;
+        const float ContentMargin = 40f;
+        const float ScreenMargin = 20f;
+
+        // The message is drawn at MessageScale, and only shrinks towards MinMessageScale when the
+        // tallest frame the screen allows cannot hold it.
+        const float MessageWrapWidth = 150f;
+        const float MessageScale = 3f;
+        const float MinMessageScale = 1.5f;
+        const float MessageScaleStep = 0.25f;
+
         BlackOut blackout;
         FrameInterface frame;
+
+        /// <summary>
+        /// Size asked for by the creator. The height is a minimum: FrameHeight is the height the
+        /// current frame was created with, which is larger when the content needs it.
+        /// </summary>
+        float BaseWidth;
+        float BaseHeight;
+        float FrameHeight;
         internal List<ButtonInterface> buttons;
         int dismissButtonIndex;
         string Message;
@@ -43,51 +66,22 @@
         bool BlockDismiss;
 
         public PopupDialogBase(string message)
+            : this(message, 512, 384)
+        {
+        }
+
+        public PopupDialogBase(string message, float dialogWidth, float dialogHeight)
         {
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1, 0, 3);
 
             Message = message;
             waitRender = new WaitingRenderer();
-            frame = FrameFactory.CreateFrame(512, 384, true);
-            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
-            {
-                frame.SetColour(ThemeManager.CurrentTheme.PopupFrameColour);
-            }
-
-            frame.SetPositionsOnRotate();
-
-            // This fixed centring is overwritten by SetPositionsOnRotate at the end of the
-            // constructor, which re-centres the frame on the reference screen resolution.
-            frame.SetLocation(new Vector2(512f - frame.GetWidth() * 0.5f, 384f - frame.GetHeight() * 0.5f));
-            blackout = new BlackOut();
-            blackout.SetAlpha(false, 0.2f, 0, 0.7f);
-
-            dismissButtonIndex = -1;
-
-            buttons = new List<ButtonInterface>();
-
-            // Builds the message paragraph and the button layout, so Paragraph is set before any
-            // draw call.
-            SetPositionsOnRotate();
-        }
-
-        public PopupDialogBase(string message, float dialogWidth, float dialogHeight)
-        {
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1, 0, 3);
-
-            Message = message;
-            waitRender = new WaitingRenderer();
-            frame = FrameFactory.CreateFrame(dialogWidth, dialogHeight, true);
-            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
-            {
-                frame.SetColour(ThemeManager.CurrentTheme.PopupFrameColour);
-            }
-
-            frame.SetPositionsOnRotate();
-
-            frame.SetLocation(new Vector2(512f - frame.GetWidth() * 0.5f, 384f - frame.GetHeight() * 0.5f));
+            BaseWidth = dialogWidth;
+            BaseHeight = dialogHeight;
+            // Only the size is settled here; SetPositionsOnRotate at the end of the constructor
+            // places the frame and builds the paragraph, so both are ready before any draw call.
+            BuildFrame(BaseHeight);
             blackout = new BlackOut();
             blackout.SetAlpha(false, 0.2f, 0, 0.7f);
 
@@ -117,8 +111,8 @@
 
         public void SetErrorMessage(ServerCommunicationErrorType error)
         {
-            // Falls back to the unknown-error text for any unlisted value. The paragraph is not
-            // rebuilt here, so the text appears after the next SetPositionsOnRotate.
+            // Falls back to the unknown-error text for any unlisted value. The popup is laid out
+            // again at the end, so the new text shows at once in a frame that fits it.
             Message = TextDB.GetText(StringID.ErrorUnknown);
             switch (error)
             {
@@ -138,6 +132,7 @@
                     Message = TextDB.GetText(StringID.ErrorUnknown);
                     break;
             }
+            SetPositionsOnRotate();
         }
 
         /// <summary>
@@ -146,7 +141,7 @@
         /// </summary>
         public void AddButton(string buttonText, bool isDismissButton = false)
         {
-            ButtonInterface button = ButtonFactory.CreateButton(buttonText,DefaultButtonLength.COUNT, 150);
+            ButtonInterface button = ButtonFactory.CreateButton(buttonText,DefaultButtonLength.COUNT, ButtonLength);
             buttons.Add(button);
             if (isDismissButton)
             {
@@ -282,50 +277,125 @@
             }
         }
 
+        void BuildFrame(float height)
+        {
+            FrameHeight = height;
+            frame = FrameFactory.CreateFrame(BaseWidth, FrameHeight, true);
+            if (ThemeManager.CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLE)
+            {
+                frame.SetColour(ThemeManager.CurrentTheme.PopupFrameColour);
+            }
+
+            frame.SetPositionsOnRotate();
+        }
+
+        /// <summary>
+        /// Most buttons that can share a row while their centres stay at least one button length
+        /// apart. For example, a 512-wide frame takes two and a 600-wide frame takes three.
+        /// </summary>
+        int GetButtonsPerRow()
+        {
+            int perRow = 1;
+            while (perRow < buttons.Count && frame.GetWidth() / (perRow + 2) >= ButtonLength)
+            {
+                perRow++;
+            }
+            return perRow;
+        }
+
+        // Height at the bottom of the frame that the message must stay out of.
+        float GetBottomReserve(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return ContentMargin;
+            }
+            return ButtonRowFromBottom + (rowCount - 0.5f) * ButtonRowSpacing;
+        }
+
+        // A new paragraph is built on each call, so message changes, rotations and scale changes
+        // all rebuild the text layout. Returns the height of the text.
+        float BuildParagraph(float messageScale)
+        {
+            float scale = OrientationMath.GetScaleToMatchRotation(messageScale, false);
+            Paragraph = new ParagraphTeletext(false);
+            float height = Paragraph.SetUpParagraph(AssetContainer.Font, Message, OrientationMath.GetScaleToMatchRotation(MessageWrapWidth, true), scale, TextSettings.LineHeightMultiplier);
+            Paragraph.AutoCompleteParagraph();
+            Paragraph.linemaker.SetAllColours(ThemeManager.CurrentTheme.PopupTextColour);
+            Paragraph.linemaker.UpperCase = ThemeManager.CurrentTheme.RenderTextInCaps;
+            return height;
+        }
+
+        // Full size first, then smaller steps until the text fits or the minimum is reached.
+        float FitParagraph(float maxHeight)
+        {
+            float messageScale = MessageScale;
+            float height = BuildParagraph(messageScale);
+            while (height > maxHeight && messageScale > MinMessageScale)
+            {
+                messageScale -= MessageScaleStep;
+                height = BuildParagraph(messageScale);
+            }
+            return height;
+        }
+
+        // Rows fill in index order from the top, and each row is spread evenly across the frame
+        // at multiples of width / (buttons in that row + 1).
+        void LayOutButtons(int perRow, int rowCount)
+        {
+            float lastRowY = frame.GetLocation().Y + frame.GetHeight() - ButtonRowFromBottom;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int row = i / perRow;
+                int buttonsInRow = Math.Min(perRow, buttons.Count - row * perRow);
+                float gap = frame.GetWidth() / (buttonsInRow + 1);
+                float rowY = lastRowY - (rowCount - 1 - row) * ButtonRowSpacing;
+
+                buttons[i].SetPositionsOnRotate(1f);
+                buttons[i].SetLocation(new Vector2(frame.GetLocation().X + gap * (i % perRow + 1), rowY));
+            }
+        }
+
         public virtual void SetPositionsOnRotate()
         {
             frame.SetPositionsOnRotate();
+
+            int perRow = GetButtonsPerRow();
+            int rowCount = (buttons.Count + perRow - 1) / perRow;
+            float bottomReserve = GetBottomReserve(rowCount);
+
+            if (ThemeManager.CurrentTheme.RenderTextInCaps)
+            {
+                Message = Message.ToUpper();
+            }
+
+            // The frame may report a height scaled for the rotation, so limits are compared in
+            // reported units and converted back before a frame is created.
+            float frameScale = frame.GetHeight() / FrameHeight;
+            float maxFrameHeight = Math.Max(BaseHeight * frameScale, Sengine.ReferenceScreenRes.Y - ScreenMargin * 2f);
+            float hei = FitParagraph(maxFrameHeight - ContentMargin - bottomReserve);
+
+            // Grow to hold the content, or return to the requested height once it fits again.
+            float contentHeight = Math.Min(ContentMargin + hei + bottomReserve, maxFrameHeight);
+            float wantedHeight = Math.Max(BaseHeight, contentHeight / frameScale);
+            if (Math.Abs(wantedHeight - FrameHeight) > 0.5f)
+            {
+                BuildFrame(wantedHeight);
+            }
 
             // The frame is centred on the reference resolution. For example, a 600-wide frame on a
             // reference width of 1024 starts at X 212.
             frame.SetLocation(new Vector2(Sengine.ReferenceScreenRes.X * 0.5f - frame.GetWidth() * 0.5f, Sengine.ReferenceScreenRes.Y * 0.5f - frame.GetHeight() * 0.5f));
 
-            // Buttons sit 50 units above the frame's bottom edge.
-            float ButtonsY = frame.GetLocation().Y + frame.GetHeight() - 50f;
-            //set up buttons
-            if (buttons != null && buttons.Count > 0)
-            {
-                // Buttons are spread evenly across the frame at multiples of width / (count + 1).
-                // For example, two buttons on a 600-wide frame sit 200 and 400 from its left edge.
-                float gap = frame.GetWidth() / (buttons.Count() + 1);
-                float Addition = gap;
-
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].SetPositionsOnRotate(1f);
-                    buttons[i].SetLocation(new Vector2(frame.GetLocation().X + gap, ButtonsY));
-                    gap += Addition;
-                }
-            }
-
-            float MaxWidth = 150f;
-            float scale = OrientationMath.GetScaleToMatchRotation(3f, false);
-            // A new paragraph is built on each call, so message changes and rotations both rebuild
-            // the text layout.
-            Paragraph = new ParagraphTeletext(false);
-
-            if (ThemeManager.CurrentTheme.RenderTextInCaps)
-            {
-                Message = Message.ToUpper();
-            }
-
-            float hei = Paragraph.SetUpParagraph(AssetContainer.Font, Message, OrientationMath.GetScaleToMatchRotation(MaxWidth, true), scale, TextSettings.LineHeightMultiplier);
-            Paragraph.AutoCompleteParagraph();
-            Paragraph.linemaker.SetAllColours(ThemeManager.CurrentTheme.PopupTextColour);
-            Paragraph.linemaker.UpperCase = ThemeManager.CurrentTheme.RenderTextInCaps;
-            // LinePos is relative to the frame: horizontally centred, and shifted up by half the
-            // text height hei so the paragraph is vertically centred.
-            LinePos = new Vector2(frame.GetWidth() * 0.5f, frame.GetHeight() * 0.5f - hei * 0.5f);
+            LayOutButtons(perRow, rowCount);
+
+            // LinePos is relative to the frame: horizontally centred, and vertically centred too
+            // unless that would reach the buttons, when the text moves up to end above them. Text
+            // too tall even at the smallest scale starts at the top margin.
+            float centredY = frame.GetHeight() * 0.5f - hei * 0.5f;
+            float highestY = frame.GetHeight() - bottomReserve - hei;
+            LinePos = new Vector2(frame.GetWidth() * 0.5f, Math.Max(ContentMargin, Math.Min(centredY, highestY)));
 
             waitRender.SetPositionsOnRotate();
         }
